SliceControllerPose gives wrong answers for some indexes and lengths. A negative index returns a meaningless pose instead of failing, and elements far into a very large slice are read from the wrong place. When a slice holds more elements than an int can express, Count reports a false number, possibly negative, and enumeration silently stops early or yields nothing. Negative indexes should raise IndexOutOfRangeException, every valid index should return its own element, and enumeration should cover the whole slice. Count should raise OverflowException when it cannot give the true number. Ordinary slices must behave as they do today.

The length of the slice is a ulong, but nearly everything that uses it squeezes it into an int first. Count is a plain (int) len cast, both loops run to (int) len, and the indexer compares its argument with Count. The indexer then computes the byte offset as i * size, where both operands are int, so the multiplication wraps before the result is widened to be added to data.ToInt64(). These are all the same mistake: the position and length arithmetic is done in a narrower type than the data it describes.

The most ordinary case is a negative index. The guard only asks whether i is greater than or equal to Count, so on a slice of ten elements slices[-1] passes. With the 48-byte size that the comment uses, the offset is -48 and the caller gets whatever 48 bytes precede the buffer, interpreted as a pose. A list-like view should answer that with the same IndexOutOfRangeException it already raises for an index of 10. Under the new guard, i < 0 is tested first and the exception follows.

The offset problem needs a big slice but is just as quiet. With a size of 48, index 44739242 still gives an offset of 2147483616, which fits. Index 44739243 should give 2147483664, but in int arithmetic it wraps to -2147483632, so the read lands about two gigabytes before data rather than after it. Enumeration and Copied both go through the indexer and inherit the error. Doing the multiplication in ulong gives 2147483664 and the right element, and index 2 still gives 96 as before.

Lengths beyond int.MaxValue go wrong differently. For a len of 3000000000 the cast yields -1294967296, so Count is negative, enumeration produces nothing and the indexer rejects even index 0. For 4294967301 the cast yields 5, and the view looks like a healthy slice of five poses. Nothing tells the caller that data was skipped, which is the worst part. With a ulong loop counter compared directly with len, enumeration visits every element, and the indexer accepts any non-negative int below len.

Count itself has to stay an int because callers may rely on that type, so it cannot report such a length truthfully. I make the cast checked, which raises OverflowException instead of returning a wrong number. Clamping to int.MaxValue would only swap one false count for another. The indexer therefore must not go through Count any more, or it would throw the wrong exception on a slice whose early elements are perfectly reachable; it compares with len directly.

An alternative is to refuse oversized lengths when a slice is constructed. That would not cover every slice, because world_reader_latest_controller_poses_for returns the struct straight from native code, and it would do nothing for negative indexes or the wrapped offset. Fixing the arithmetic where elements are read covers every origin. The loops need to pass a ulong position that the int indexer cannot take, so I move the marshaling into a private ReadElement that takes a ulong, and let the indexer, Copied and the enumerator share it. Only a method is added, so the struct's fields and its layout across the native boundary are untouched.

Copied already allocates with the full len, so for a length no array can hold it fails at the allocation, and that stays so. Its loop still deserves the same counter, so that allocation and fill agree on one length. An empty slice yields an empty array, no enumerated elements and an exception for index 0, exactly as now.

Tests can pin most of this cheaply: -1 and an index equal to the length both raise IndexOutOfRangeException on a small pinned array, while indexing, Copied and enumeration return the same poses in order. A slice built with a made-up count of 4294967301 can check that Count raises OverflowException, provided the test does not enumerate past the real buffer. The wrapped offset needs over two gigabytes of real memory, so I would leave that out of a regular run.

@@ -46,15 +46,14 @@
         {
             get
             {
-                if (i >= Count)
+                // Compared with len rather than Count, since Count throws for slices that are
+                // longer than an int can express.
+                if (i < 0 || (ulong) i >= len)
                 {
                     throw new IndexOutOfRangeException();
                 }
 
-                var size = Marshal.SizeOf(typeof(ControllerPose));
-                // The byte offset is i times the marshaled size; with a size of 48, index 2 starts
-                // 96 bytes past data.
-                return Marshal.PtrToStructure<ControllerPose>(new IntPtr(data.ToInt64() + i * size));
+                return ReadElement((ulong) i);
             }
         }
 
@@ -63,22 +62,27 @@
             get
             {
                 var Copied = new ControllerPose[len];
-                for (var i = 0; i < (int) len; i++)
+                for (var i = 0UL; i < len; i++)
                 {
-                    Copied[i] = this[i];
+                    Copied[i] = ReadElement(i);
                 }
 
                 return Copied;
             }
         }
 
-        public int Count => (int) len;
+        /// <summary>
+        /// The number of elements. Throws an OverflowException if the slice holds more than
+        /// int.MaxValue elements, rather than reporting a wrapped number. Enumeration still
+        /// covers such a slice completely.
+        /// </summary>
+        public int Count => checked((int) len);
 
         public IEnumerator<ControllerPose> GetEnumerator()
         {
-            for (var i = 0; i < (int) len; i++)
+            for (var i = 0UL; i < len; i++)
             {
-                yield return this[i];
+                yield return ReadElement(i);
             }
         }
 
@@ -86,5 +90,18 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Marshals the element at the given index, which the caller has already checked against
+        /// len. The arithmetic is 64-bit throughout, so offsets past int.MaxValue do not wrap.
+        /// </summary>
+        private ControllerPose ReadElement(ulong index)
+        {
+            var size = (ulong) Marshal.SizeOf(typeof(ControllerPose));
+            // The byte offset is index times the marshaled size; with a size of 48, index 2 starts
+            // 96 bytes past data.
+            var offset = (long) (index * size);
+            return Marshal.PtrToStructure<ControllerPose>(new IntPtr(data.ToInt64() + offset));
+        }
     }
 }
